When an effect finishes loading, the host is told "1" with the path, but nothing inside the game is told. The loader also clears its reference to the new instance as soon as the load ends. So scripts that want to position, parent or animate the effect have no way to get hold of it. I want a C# notification that fires whenever a loader reports a successful load to the host. It should carry the new instance and the path it came from, and leave the existing clear event and host reports exactly as they are.

Today the loaders in this class share a pattern. They instantiate the prefab into CurrentObj and call DllImportHelper.FilterEffectLoadingStatus with "1" if CurrentObj is non-null, or "0" otherwise. Most of them then set CurrentObj to null. That last step is deliberate: the stop methods destroy CurrentObj, and clearing it means a stop only destroys an effect from a load that is still running. The side effect is that once a load has finished, nothing in C# holds the instance except the scene itself. The only C# hook is OnReClearEffected, which fires before instantiation, or after it in LoadALLGameObject. That hook is meant for removing the previous effect, and its sender is the loader's own gameObject, not the new effect.

So the gap is a real one. The host learns that fire.unity3d loaded, but a script in the scene cannot learn which GameObject that produced without searching the hierarchy. A typed event fixes this. I will declare it next to OnReClearEffected and call it OnEffectLoaded, since subscribers have to name it. It will use EventHandler with a small nested EventArgs subclass that carries the instance and the path. Keeping the sender as this.gameObject matches how the clear event is raised, so listeners treat both the same way.

I considered making CurrentObj stay set after a load. The stop methods depend on it being null after completion, so that would change what StopEffectCor and StopEffectLoadFileCor destroy, and callers rely on that. I also considered a public "last loaded" property. That keeps only one value, is easy to read stale, and gives no signal of when it changed. An event raised at the moment of success avoids both problems and changes no existing behaviour.

The rule for when it fires needs to be exact: it fires when the host is told "1", with the same object the "1" was based on. The four places that report to the host are GetAssetBundleObjByWWWCor, GetAssetBundleObjByLoadFromFileAsycCor, GetAssetBundleObjByLoadFromFile and LoadALLGameObject. In the first three, the raise goes inside the existing branch that sends "1", right after the report, and passes this.CurrentObj and path. Because it runs before CurrentObj is nulled, it gets the live instance. In the async loader, the raise sits after the existing check that returns early when _lastPath != path. A superseded load therefore raises nothing, just as it reports nothing.

LoadALLGameObject is different. It reports "1" based on curObj, then assigns CurrentObj = curObj as GameObject, then raises the clear event. I will raise the new event after the clear event, with this.CurrentObj and PathURL, so that "loaded" is always the last notification. The helper that raises the event skips a null effect. This matters in one case: if the bundle's named asset is not a GameObject, the host still gets "1" from curObj but CurrentObj is null, so no event fires. I think that is right, because a listener cannot do anything with a null effect.

The two loaders that never report to the host are left alone. GetAssetBundleObjByLoadFromFileCor and GetAssetBundleObj do not call FilterEffectLoadingStatus. GetAssetBundleObj does not even clear CurrentObj, so its instance stays reachable there anyway. Tying the event to the "1" report keeps the rule simple to state and to test.

Here is an example with the async file loader. StartEffectLoadFileCor("effects/a.bundle") is called, and then StartEffectLoadFileCor("effects/b.bundle") is called before a finishes. Today, a reaches the _lastPath != path check and ends, and b sends "1" with "effects/b.bundle". With the change, b's success also raises the event once, with b's instance and "effects/b.bundle". The load of a still raises nothing. If b's bundle holds two prefabs, the clear event fires twice as before and CurrentObj ends up holding the second instance. The loaded event then fires once, with that second instance.

A second example uses GetAssetBundleObjByWWWCor with a URL that fails. Today the error branch sends "0" and stops, and the change leaves that branch alone, so no event fires. On success, the host gets "1" and the event carries the same CurrentObj. A listener that keeps the reference still holds it after CurrentObj becomes null a frame later.

There are a few edge cases. Listeners run synchronously inside the coroutine, so a listener that throws would stop the rest of that coroutine, just as a throwing OnReClearEffected listener already would. I will not add a try/catch, because that would differ from how the existing event is raised. Unloading with Unload(false) keeps the instance alive, so the reference the listener receives stays valid after the bundle is released. Callers that never subscribe see nothing new. StartEffectLoadFileCor, StopEffectLoadFileCor, GetAllGameObjectSync and CancelCurrentLoadEffectCor all keep their signatures and behaviour.

A test should subscribe to the event and run the synchronous GetAssetBundleObjByLoadFromFile on a bundle with one prefab. It should check that the event fires exactly once, with a non-null effect and the given path, and that CurrentObj is null afterwards. It should also check that a path that fails to open raises nothing. For the async loader, a test should start two paths one after the other and check that only the second raises the event.

@@ -23,6 +23,11 @@
     public GameObject CurrentObj;  //当前所展示的素材
     public bool IsloadingRes = false;       //是否正在加载素材
     public event EventHandler OnReClearEffected;
+    /// <summary>
+    /// Raised with the new instance and its path whenever the host is told "1". CurrentObj is
+    /// cleared when a load finishes, so a listener that needs the effect keeps it from here.
+    /// </summary>
+    public event EventHandler<EffectLoadedEventArgs> OnEffectLoaded;
     public string PathURL = null;
     private WWW _curWWW;        //把上一次请求www取消
     public IEnumerator LoadEffectCor;
@@ -150,6 +155,7 @@
         {
             //filter为ture,再继续执行.
             DllImportHelper.FilterEffectLoadingStatus("1", path);
+            OnEffectLoadedEvent(this.CurrentObj, path);
         }
         else
         {
@@ -273,6 +279,8 @@
         {
             //filter为ture,再继续执行.
             DllImportHelper.FilterEffectLoadingStatus("1", path);
+            // Only the newest request gets here, so a superseded load raises nothing.
+            OnEffectLoadedEvent(this.CurrentObj, path);
         }
         else
         {
@@ -343,6 +351,7 @@
             if (this.CurrentObj != null)
             {
                 DllImportHelper.FilterEffectLoadingStatus("1", path);
+                OnEffectLoadedEvent(this.CurrentObj, path);
             }
             else
             {
@@ -483,6 +492,10 @@
             // where it fires before Instantiate.
             OnReClearEffectedEvent();
 
+            // Raised after the clear event so that "loaded" is the last notification; an asset
+            // that is not a GameObject leaves CurrentObj null and raises nothing.
+            OnEffectLoadedEvent(this.CurrentObj, PathURL);
+
             yield return null;
             IsloadingRes = true;
 
@@ -499,4 +512,27 @@
             this.OnReClearEffected(this.gameObject, EventArgs.Empty);
         }
     }
+
+    private void OnEffectLoadedEvent(GameObject effect, string path)
+    {
+        if (effect != null && this.OnEffectLoaded != null)
+        {
+            this.OnEffectLoaded(this.gameObject, new EffectLoadedEventArgs(effect, path));
+        }
+    }
+
+    /// <summary>
+    /// Carries the effect that a loader has just instantiated and the path it was loaded from.
+    /// </summary>
+    public class EffectLoadedEventArgs : EventArgs
+    {
+        public readonly GameObject Effect;
+        public readonly string EffectPath;
+
+        public EffectLoadedEventArgs(GameObject effect, string effectPath)
+        {
+            Effect = effect;
+            EffectPath = effectPath;
+        }
+    }
 }
